The method-of-installation title is fixed when the data is initialised, so it keeps showing the old live conductor type after the cable's value changes. Title should match the cable's current live conductor type whenever it is read, even before initialisation, with its wording unchanged.

Title returns a private string that InitMethodOfInstallation assigns once, by joining the ShortLabel and DisplayedValue of OwnerCable.LiveConductorType with " : ". That freezes the text at initialisation. The situation list built right after it holds the property object itself, so a reader of that list sees its current value, while the title can describe a conductor type the cable no longer has. The factory calls InitMoi on the data it creates, and the wizard presenter exposes that data as MoiData, so the object probably outlives a change to the cable; whether the wizard itself allows such a change still has to be checked.

Take a ShortLabel of "Conductors" and a DisplayedValue of "3Ph" at initialisation. Title gives "Conductors : 3Ph". If the displayed value then becomes "3Ph+N", the present getter still gives "Conductors : 3Ph". Composing the text in the getter gives "Conductors : 3Ph+N" on the next read, and the same "Conductors : 3Ph" as today when nothing has changed.

Running InitMoi again would also refresh the string, but it would replace the situation list as a side effect and leave every caller responsible for knowing when to do it. Composing on read needs no such cooperation, and the work is five property reads and a concatenation. The stored field then has no purpose, so it goes, along with its assignment. The France, Portugal and international variants override InitArrangement, and the field is private, so they cannot depend on it.

Two timing effects follow. Before initialisation Title is null today; it will return the composed text. A missing owner cable will now fail when Title is read instead of while this hook runs. A screen already bound to Title still has to read it again, since nothing here announces a change. A test should initialise the data, change the live conductor type, and check that Title carries the new displayed value with the same separator; a second should read Title before InitMoi.

@@ -16,7 +16,6 @@
 {
     public class NeutralMethodOfInstallationData
     {
-        private string title;
         private List<ElectricalProperty> situationProperties;
         private List<ElectricalProperty> temperaturesProperties;
         /// <summary>
@@ -108,17 +107,22 @@
             get { return MethodOfInstallationAttribut; }
         }
 
+        /// <summary>
+        /// Composed on every read, so it follows the owner cable's current live conductor type and
+        /// does not depend on InitMoi.
+        /// </summary>
         public string Title
         {
-            get { return this.title; }
+            get
+            {
+                // Short label and displayed value, with " : " between them.
+                var liveConductorType = MethodOfInstallationAttribut.OwnerCable.LiveConductorType;
+
+                return liveConductorType.ShortLabel + " : " + liveConductorType.DisplayedValue;
+            }
         }
         protected virtual void InitMethodOfInstallation()
         {
-            // The title joins the live conductor type's short label and its displayed value with "
-            // : " between them.
-            title = MethodOfInstallationAttribut.OwnerCable.LiveConductorType.ShortLabel + " : "
-                    + MethodOfInstallationAttribut.OwnerCable.LiveConductorType.DisplayedValue;
-
             situationProperties = new List<ElectricalProperty>()
             {
                 MethodOfInstallationAttribut.Situation,
